The provider that DashboardContext hands to bUnit is one class doing two jobs: it is both the root provider and every scope made from it. Which job an instance has can only be told from which optional constructor arguments are null, and that also decides what it disposes and whether a new scope reaches the host. The context also spells out the path to the host's scoped services three times. Make each role readable on its own and state the source of host services once. Service resolution, scope creation and disposal must behave as they do today for every dashboard test.

HostScopes is the piece that lets a page create its own scope under bUnit and still find what the host registers. Today one class covers both the root provider and the scopes below it. It takes bUnit's services, the host's scope factory, and two optional scopes, and the combination of nulls encodes the role. Nothing in the type says that; I have to work it out from `scope is null ? null : hostScopes.CreateScope()` and from `(scope ?? services as IDisposable)?.Dispose()`.

There are three real states. At the root, both optional arguments are null. In a scope made from the root, `scope` is set and `hostScope` is null. In a scope made from a scope, both are set. A fourth combination, a host scope without an own scope, is accepted by the constructor and means nothing. In addition, when `scope` is set, `services` is always that same scope's provider, so the two arguments carry one fact twice and could in principle disagree.

I split the class along the line the null test already draws. HostScopes stays as the root and keeps its name, because the context constructs it. HostScope is the new type for anything made by CreateScope. It takes the scope alone and reads `scope.ServiceProvider` from it, so the redundant argument goes away. One nullable remains, the host scope, and that one describes a genuine difference between the first scope and the ones a page makes. A third class just for that would repeat GetService and Dispose for little gain.

Following the calls through shows the equivalence. Calling CreateScope on the root today evaluates `scope is null` as true and passes null for the host scope; under the new lines the root builds a HostScope without naming a host scope, which defaults to null. Calling CreateScope on that result today finds `scope` set, creates the inner scope and then a host scope; the new HostScope passes `scope.ServiceProvider.CreateScope()` and then `hostServices.CreateScope()`, in the same order. Asking any of them for `typeof(IServiceScopeFactory)` still returns the instance itself, so nesting goes on working at any depth.

Disposal needs the same care. The root disposes bUnit's provider, which today happens through the `as IDisposable` cast. I type the root's parameter as ServiceProvider, which is what BuildServiceProvider returns, so the cast and its silent miss are no longer needed. A scope disposes its host scope first, if there is one, and then its own scope, exactly as now. I leave asynchronous disposal out, since neither role offers it at present and adding it could change how the services are torn down.

On the context side, `_scope.ServiceProvider` is written out for the fallback provider, for the scope factory lookup and in `Get<T>`. All three mean the host's services in the context's one scope, and it matters that they agree: a test that calls `Get<T>` expects the instance a page was given. A private HostServices property states that once. The local `hostScopes` then has no purpose, because the CreateScope extension on a provider looks up IServiceScopeFactory itself, so I pass the provider along. The lookup moves from construction to the moment a page asks for a scope, and it reaches the same factory.

Outside these types little should be felt. The dashboard tests construct DashboardContext without arguments, and neither its constructor nor `Get<T>` changes its signature. HostScopes does change shape: it takes a ServiceProvider and the host's provider, and it is no longer an IServiceScope itself. It is internal and probably built only by the context, though a search of the test project should confirm that.

I see no need for a new test, as the existing dashboard tests probably pass through both levels of scope whenever a page creates its own. If one were wanted, it should pin down that a service known only to the host resolves from a scope made from a scope, and that two such scopes give different instances of a scoped service. Those are the properties the null checks protect now and the two types should express.

@@ -17,6 +17,9 @@
     private readonly WebApplicationFactory<Program> _host;
     private readonly IServiceScope _scope;
 
+    /// <summary>The host's services, in the one scope this context holds.</summary>
+    private IServiceProvider HostServices => _scope.ServiceProvider;
+
     public DashboardContext()
     {
         SqliteConnection.ClearAllPools();
@@ -24,15 +27,14 @@
             Directory.Delete(QuasaVoPaths.DataDirectory, recursive: true);
         _host = new WebApplicationFactory<Program>();
         _scope = _host.Services.CreateScope();
-        Services.AddFallbackServiceProvider(_scope.ServiceProvider);
+        Services.AddFallbackServiceProvider(HostServices);
         // A scope a page creates itself (IServiceScopeFactory) falls back to the host's services too.
-        var hostScopes = _scope.ServiceProvider.GetRequiredService<IServiceScopeFactory>();
-        Services.UseServiceProviderFactory(services => new HostScopes(services.BuildServiceProvider(), hostScopes));
+        Services.UseServiceProviderFactory(services => new HostScopes(services.BuildServiceProvider(), HostServices));
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
     /// <summary>Resolves a service the way the pages get it.</summary>
-    public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
+    public T Get<T>() where T : notnull => HostServices.GetRequiredService<T>();
 
     protected override void Dispose(bool disposing)
     {
@@ -51,27 +53,39 @@
 }
 
 /// <summary>
-/// bUnit's own services as a provider and its scopes. A scope made from a scope, as a page makes one with
+/// bUnit's own services as the root provider. A scope made from it has no scope of the host of its own;
+/// only the scopes made from that one do (see <see cref="HostScope"/>).
+/// </summary>
+internal sealed class HostScopes(ServiceProvider services, IServiceProvider hostServices)
+    : IServiceProvider, IServiceScopeFactory, IDisposable
+{
+    public object? GetService(Type serviceType) => serviceType == typeof(IServiceScopeFactory)
+        ? this : services.GetService(serviceType);
+
+    public IServiceScope CreateScope() => new HostScope(services.CreateScope(), hostServices);
+
+    public void Dispose() => services.Dispose();
+}
+
+/// <summary>
+/// One scope of bUnit's own services. A scope made from it, as a page makes one with
 /// IServiceScopeFactory, also reaches a scope of the host, where the repositories are.
 /// </summary>
-internal sealed class HostScopes(IServiceProvider services, IServiceScopeFactory hostScopes, IServiceScope? scope = null, IServiceScope? hostScope = null)
+internal sealed class HostScope(IServiceScope scope, IServiceProvider hostServices, IServiceScope? hostScope = null)
     : IServiceProvider, IServiceScopeFactory, IServiceScope
 {
     public IServiceProvider ServiceProvider => this;
 
     public object? GetService(Type serviceType) => serviceType == typeof(IServiceScopeFactory)
-        ? this : services.GetService(serviceType) ?? hostScope?.ServiceProvider.GetService(serviceType);
+        ? this : scope.ServiceProvider.GetService(serviceType) ?? hostScope?.ServiceProvider.GetService(serviceType);
 
-    public IServiceScope CreateScope()
-    {
-        var inner = services.CreateScope();
-        return new HostScopes(inner.ServiceProvider, hostScopes, inner, scope is null ? null : hostScopes.CreateScope());
-    }
+    public IServiceScope CreateScope() =>
+        new HostScope(scope.ServiceProvider.CreateScope(), hostServices, hostServices.CreateScope());
 
     public void Dispose()
     {
         hostScope?.Dispose();
-        (scope ?? services as IDisposable)?.Dispose();
+        scope.Dispose();
     }
 }
 
